When the dimension a client sends cannot be used, nothing on the server says why. Malformed JSON surfaces only as a bare parser exception, and a dimension that is absent or has no type is accepted silently and fails later, away from the cause. Record each of these cases in the diagnostic output with enough detail to investigate. Results and exceptions must stay as they are.

The DimensionFilterParameters constructor turns the client's text into a DimensionFilter in a single expression: null or empty text gives a null filter, and anything else goes straight to JsonConvert.DeserializeObject. That leaves three quiet outcomes. A parse failure escapes without any hint that the text was a dimension from the client. A null filter, from empty text or from the JSON literal null, looks like a normal result. So does a filter whose Type was never set. The reports handler calls DimensionFilter.Type.Equals on this object, so the last two probably end as a null reference there unless something checks first, and by then the reason is lost.

This constructor is the one point that holds both the raw text and the parsed result, so I want the diagnostics here and not in each consumer. I move the parsing into a private static helper, because a conditional expression has no room for a catch block. I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency or constructor parameter; whether the host has a trace listener configured still has to be checked. Rejecting a filter without a type would be stricter, but it would alter what callers get today, so I only report it.

Take the 27-character input {"type":"fixed","id":"abc"}. Id is an int, so the deserializer throws a JsonReaderException, and at present that is all that happens. With the change the same exception still reaches the caller, because the catch block rethrows with a plain throw, but an error entry precedes it with the length 27 and the parser's message. Now take {"id":5}. Today it yields a filter with Id 5 and a null Type and leaves no trace. Afterwards it yields the same filter, plus a warning that the dimension with id 5 has no type.

I catch JsonException because it is the base of both the reader and the serialization exceptions, so a wrong JSON shape, such as an array, is covered along with broken syntax. I do not write the whole received text to the output, since its size is up to the client; the length and the parser's message are normally enough to find the fault, though that message can quote the offending value. Empty text and text that parses to null get separate warnings, since the first means nothing arrived and the second means something arrived that held no dimension. An empty Type is reported like a missing one, as neither can select a kind of dimension.

A test should attach a trace listener and pin down one entry for each of the four cases: empty text, the literal null, a missing type and malformed JSON. It should also check that a complete dimension writes nothing, that the first two still give a null DimensionFilter, and that malformed JSON still throws the same exception type as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace PrireNor.Analysis.ClientFacade.Reports
@@ -56,10 +57,41 @@
     {
         public DimensionFilterParameters(string dimension)
         {
-            DimensionFilter = string.IsNullOrEmpty(dimension) ? null : JsonConvert.DeserializeObject<DimensionFilter>(dimension);
+            DimensionFilter = ReadFilter(dimension);
         }
 
         public DimensionFilter DimensionFilter { get; }
+
+        private static DimensionFilter ReadFilter(string dimension)
+        {
+            if (string.IsNullOrEmpty(dimension))
+            {
+                Trace.TraceWarning("No dimension was received from the client.");
+                return null;
+            }
+
+            DimensionFilter filter;
+            try
+            {
+                filter = JsonConvert.DeserializeObject<DimensionFilter>(dimension);
+            }
+            catch (JsonException exception)
+            {
+                Trace.TraceError("The dimension received from the client ({0} characters) could not be read: {1}", dimension.Length, exception.Message);
+                throw;
+            }
+
+            if (filter == null)
+            {
+                Trace.TraceWarning("The text received from the client ({0} characters) holds no dimension.", dimension.Length);
+            }
+            else if (string.IsNullOrEmpty(filter.Type))
+            {
+                Trace.TraceWarning("The dimension received from the client has no type (id {0}).", filter.Id);
+            }
+
+            return filter;
+        }
     }
 
     /// <summary>
